The pause picture sheet can only be composed as a whole. Anyone who wants just the equipment page, or just the button words, has to have every map cell and every area's backdrop composed first and then throw them away. Let a caller say which parts of the sheet it wants: map cells, area backdrops, the empty button rows, the button words, the equipment page, or any mix of these. Only the chosen parts should be composed, in the sheet's usual order, and choosing none gives nothing. Callers that make no choice must get exactly what they get today.

Subjects takes the map presentation and nothing else. It walks the map's cells from MapPictureSheets.CellSubjects, then every frame from FramePictures, then the equipment page's subjects from PauseEquipmentPageLayout. There is no way to ask for less. The sheet is described as a set of distinct parts, but the only thing on offer is all of them in a row.

The method is an iterator, so a caller can stop early, but that only helps with what comes first. The equipment page comes last. To reach its first subject, a caller has to pull every map cell and then every frame, and for each frame Subjects calls Picture(maps). For a backdrop that means loading an area's tilemap into a fresh page of cells and building a page subject from it, once for each area in AreaIds.All.

The frames themselves are already deferred: a NamedScreenPicture holds a name and a function, and nothing is loaded until Picture is called. So the cost of unwanted frames comes purely from Subjects asking for all of them. If the choice is made before Picture is called, unwanted backdrops are never loaded. That is a good reason to put the choice here rather than leave callers to discard finished subjects.

I considered a filter on frame names, since each frame carries one. It fits the middle group only. The map cells and the equipment page arrive as subjects from other classes, probably already built, so a name test there would come after the work. It would also tie callers to name spellings such as "Pause.ButtonRows" when what they mean is a part of the sheet. A small set of flags says that directly and lets parts be combined.

The flags follow the sheet's own order: map cells, backdrops, button rows, button labels, equipment page. With values 1, 2, 4, 8 and 16, the whole sheet is 31. I keep the empty button rows and the words apart because the code already treats them as different things: the rows leave out the cells the words cover, and each word is a frame of its own. Someone checking the recoloured words has no need of the bare rows.

Compatibility rests on two defaults. Subjects gains an optional second argument that means the whole sheet, so a plain Subjects(maps) call compiles and yields the same sequence. FramePictures needs the same default, because the list of frame names is made by walking FramePictures() with no argument and reading each Name. If that walk lost a part, the names and the subjects would drift apart.

That matters because the comment on Subjects says the order must match FrameNames exactly, and that Compose compares the two name sequences and throws on any difference. With every part chosen, the order is unchanged. With a selection, the sequence is shorter than the full list of names, so it is not something to hand to Compose. The comment should say so, otherwise the new argument invites exactly that mistake.

Inside FramePictures, the three kinds of frame sit one after another in a single body. I could wrap each in a condition where it stands, but the label loops are already nested and the whole body would move one level deeper. Giving each kind a method of its own leaves the existing lines at their present indentation and turns FramePictures into a short statement of order and choice. The bare rows are a single frame, so that method can return it directly instead of yielding it.

Take the call Subjects(maps, SheetParts.ButtonRows). Today the nearest equivalent is Subjects(maps) plus a search for "Pause.ButtonRows", which passes through all the map cells and has every area's backdrop built on the way. With the choice in place, the map cell test is false, the backdrop test is false, the one button rows frame is yielded and composed, the label test is false, and so is the equipment page test. The result is one subject.

Now take SheetParts.Backdrops | SheetParts.EquipmentPage, which is 2 and 16, so 18. The bits for 1, 4 and 8 are clear. The caller gets one backdrop for each area in AreaIds.All, in that order, and then the equipment page's subjects. The way the flags are written in the call has no influence on the order, since the order comes from the sequence of tests. That is the behaviour I want: a selection is always the full sheet with gaps.

The empty choice needs a meaning too, because the default value of a flags enum is zero. Naming it None and letting it yield nothing is the plain reading, and it falls out of the tests with no special case. The null check on maps still runs first once enumeration begins, whatever the choice, so a missing presentation is reported even when no part is asked for. Being in an iterator, it runs on the first step rather than at the call, as it does now.

The label cell array is computed when the button rows frame is made, and the lambda captures it. Moving those lines into their own method keeps that arrangement, so the note about it being built once and shared by that frame stays true. A selection without the rows simply never computes it. The label frames do not use that array; they belong to a separate method and need nothing from this one.

A test should pin three things. Subjects with no choice and with all parts should give the same names in the same order. Each part asked for alone, joined in sheet order, should add up to that same full list, which catches both a forgotten part and one yielded twice. And None should give an empty sequence. A further check that ButtonRows alone gives exactly one subject would guard the split between the rows and the words.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The pause screen's pictures, composed as one sheet: the map's cells,
 /// each area's backdrop, the button rows and each of their words, and
-/// the equipment page.
+/// the equipment page. The subjects can be had whole or for chosen
+/// parts alone.
 /// </summary>
 internal static partial class PausePictureSheet
 
@@ -19,6 +20,32 @@
     /// <summary>The page's width in cells.</summary>
     private const int Columns = 32;
 
+    /// <summary>The parts of the sheet, in the order the sheet holds them.</summary>
+    [Flags]
+    internal enum SheetParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The map's cells.</summary>
+        MapCells = 1 << 0,
+
+        /// <summary>Each area's backdrop.</summary>
+        Backdrops = 1 << 1,
+
+        /// <summary>The button rows with their words left out.</summary>
+        ButtonRows = 1 << 2,
+
+        /// <summary>Each button's word in either shade.</summary>
+        ButtonLabels = 1 << 3,
+
+        /// <summary>The equipment page.</summary>
+        EquipmentPage = 1 << 4,
+
+        /// <summary>The whole sheet.</summary>
+        All = MapCells | Backdrops | ButtonRows | ButtonLabels | EquipmentPage,
+    }
+
     /// <summary>
     /// The offset added to the origin of every frame that is not one of the
     /// map's cells.
@@ -26,23 +53,50 @@
     private static Offset16<ImagePixels> PageLead => new(0, 1);
 
     /// <summary>
-    /// This order must match FrameNames exactly, because Compose compares the two name sequences
-    /// and throws on any difference.
-    /// </summary>
-    internal static IEnumerable<ScreenPictureSubject> Subjects(ImportAreaMapPresentation maps)
+    /// The subjects of the chosen parts, the whole sheet unless told otherwise.
+    /// The whole sheet's order must match FrameNames exactly, because Compose compares the two
+    /// name sequences and throws on any difference. A selection keeps the order but lacks the
+    /// other parts' names, so it is not for Compose.
+    /// </summary>
+    internal static IEnumerable<ScreenPictureSubject> Subjects(
+        ImportAreaMapPresentation maps, SheetParts parts = SheetParts.All)
     {
         Ensure.NotNull(maps);
-        foreach (ScreenPictureSubject cell in MapPictureSheets.CellSubjects(maps)) yield return cell;
-        foreach (NamedScreenPicture<ImportAreaMapPresentation> frame in FramePictures()) yield return frame.Picture(maps);
-        foreach (ScreenPictureSubject subject in PauseEquipmentPageLayout.Subjects(maps)) yield return subject;
-    }
-
-    /// <summary>
-    /// Every named frame — each area's backdrop with the button rows' cells,
-    /// then the button rows with their words left out, then each word in
-    /// either shade.
-    /// </summary>
-    private static IEnumerable<NamedScreenPicture<ImportAreaMapPresentation>> FramePictures()
+        if (parts.HasFlag(SheetParts.MapCells))
+        {
+            foreach (ScreenPictureSubject cell in MapPictureSheets.CellSubjects(maps)) yield return cell;
+        }
+
+        // Only the chosen frames are composed; the others' backdrops are never loaded.
+        foreach (NamedScreenPicture<ImportAreaMapPresentation> frame in FramePictures(parts)) yield return frame.Picture(maps);
+        if (parts.HasFlag(SheetParts.EquipmentPage))
+        {
+            foreach (ScreenPictureSubject subject in PauseEquipmentPageLayout.Subjects(maps)) yield return subject;
+        }
+    }
+
+    /// <summary>
+    /// Every named frame of the chosen parts — each area's backdrop with the
+    /// button rows' cells, then the button rows with their words left out,
+    /// then each word in either shade.
+    /// </summary>
+    private static IEnumerable<NamedScreenPicture<ImportAreaMapPresentation>> FramePictures(
+        SheetParts parts = SheetParts.All)
+    {
+        if (parts.HasFlag(SheetParts.Backdrops))
+        {
+            foreach (NamedScreenPicture<ImportAreaMapPresentation> frame in BackdropPictures()) yield return frame;
+        }
+
+        if (parts.HasFlag(SheetParts.ButtonRows)) yield return ButtonRowsPicture();
+        if (parts.HasFlag(SheetParts.ButtonLabels))
+        {
+            foreach (NamedScreenPicture<ImportAreaMapPresentation> frame in ButtonLabelPictures()) yield return frame;
+        }
+    }
+
+    /// <summary>Each area's backdrop with the button rows' cells.</summary>
+    private static IEnumerable<NamedScreenPicture<ImportAreaMapPresentation>> BackdropPictures()
     {
         foreach (AreaId area in AreaIds.All)
         {
@@ -57,17 +111,26 @@
                     return ScreenPictureSubject.Page(name, cells, Columns, [.. ButtonRowCells()]);
                 });
         }
-
+    }
+
+    /// <summary>The button rows with their words left out.</summary>
+    private static NamedScreenPicture<ImportAreaMapPresentation> ButtonRowsPicture()
+    {
         // Built once and shared by the ButtonRows frame; Map alone takes 805 to 809 and
         // 837 to 841 out of 800 to 863.
         int[] labelCells = PauseMenuButtonLabels.ButtonLabelSpans
             .SelectMany(span => Enumerable.Range(span.Word, span.Count)).ToArray();
-        yield return new NamedScreenPicture<ImportAreaMapPresentation>("Pause.ButtonRows", maps =>
+        return new NamedScreenPicture<ImportAreaMapPresentation>("Pause.ButtonRows", maps =>
         {
             // Leave out the words' cells; each word is a frame of its own.
             return ScreenPictureSubject.Cells("Pause.ButtonRows", ButtonRows(maps), Columns,
                 [.. ButtonRowCells().Except(labelCells)]);
         });
+    }
+
+    /// <summary>Each button's word in either shade.</summary>
+    private static IEnumerable<NamedScreenPicture<ImportAreaMapPresentation>> ButtonLabelPictures()
+    {
         foreach (PauseButtonLabel label in PauseSheetFrameOrder.ButtonLabels)
         {
             foreach (PauseButtonLabelShade shade in PauseSheetFrameOrder.ButtonLabelShades)
